Layout code needs whole pixels, but the dp and sp conversions only give fractional values, so callers cast and truncate. Thin borders can shrink or vanish on some densities. Offer whole-pixel sizes for both units, rounded to nearest and never collapsing a non-zero size to zero.

GetPxFromDp and GetPxFromSp both return the raw float from TypedValue.ApplyDimension. That is right for drawing and for comparing distances, but view heights and paddings are integers. Several cells in the UI project therefore write an int cast around GetPxFromDp for indentation and border heights. The cast drops the fraction: 4 dp at density 2.625 is 10.5 px and ends up as 10, and 0.5 dp at density 1.5 is 0.75 px and ends up as 0, which for a border height means no border at all.

I want the rounding rule to live beside the conversions instead of being repeated at every call. Changing the return type or result of the existing methods is not an option: some callers keep the float, for example as a static inset or a swipe threshold, and they must get the value they get today. So the whole-pixel variants come as additional methods, GetPixelSizeFromDp and GetPixelSizeFromSp, each built on its float counterpart. The dp one is an extension method like GetPxFromDp, and the sp one is a plain static like GetPxFromSp.

Both share one private helper, ToPixelSize. It rounds to the nearest pixel with midpoints going away from zero, because the default midpoint rule of MathF.Round would turn 10.5 into 10. If the rounded result is 0, it returns the sign of the input, so a tiny positive size becomes 1, a tiny negative offset becomes -1, and an exact zero stays 0. With that, 10.5 px gives 11, 0.75 px gives 1, and even 0.25 dp at density 1.5, which is 0.375 px, gives 1.

A test should pin down those values, plus zero and a small negative input. Existing casts keep compiling and keep truncating; moving a cell to the new methods can shift its layout by a pixel, so that is better decided cell by cell.

@@ -70,6 +70,12 @@
 		TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, DisplayMetrics);
 
     /// <summary>
+    /// Whole-pixel size for layouts: rounded to the nearest pixel, but never 0 for a non-zero size.
+    /// </summary>
+    public static int GetPixelSizeFromDp(this float dp) =>
+		ToPixelSize(GetPxFromDp(dp));
+
+    /// <summary>
     /// DeriveDimension exists from Android 14 (UpsideDownCake). Earlier versions divide by density,
     /// e.g. 300 px at density 3 gives 100 dp.
     /// </summary>
@@ -87,6 +93,19 @@
     public static float GetPxFromSp(float sp) =>
 		// https://developer.android.com/reference/android/util/TypedValue.html#applyDimension(int, float, android.util.DisplayMetrics)
 		TypedValue.ApplyDimension(ComplexUnitType.Sp, sp, DisplayMetrics);
+
+    /// <summary>
+    /// Whole-pixel size for text: rounded to the nearest pixel, but never 0 for a non-zero size.
+    /// </summary>
+    public static int GetPixelSizeFromSp(float sp) =>
+		ToPixelSize(GetPxFromSp(sp));
+
+    private static int ToPixelSize(float px)
+    {
+        var rounded = (int)MathF.Round(px, MidpointRounding.AwayFromZero);
+        // Thin lines must not vanish, e.g. 0.375 px gives 1 and not 0.
+        return rounded != 0 ? rounded : Math.Sign(px);
+    }
 
     public static float GetSpFromPx(float px)
     {
